The SELECT parser used for DB-execution code generation ignores quoting. A comma, parenthesis or the word FROM inside a string literal is treated as real SQL. A query like SELECT 'Y,N' AS yn_list, USER_ID FROM T comes out as three columns, and a literal containing ' FROM ' cuts the column list short. Double-quoted aliases such as AS "userId" become mangled names like A_USER_ID_AS__USERID. The generated Java fields are then wrong or missing. Quoted literals and identifiers should be treated as opaque text, and simple quoted aliases should be used as written.

Parse works in three stages. ExtractSelectBody cuts the text between SELECT and the first top-level FROM. SplitTopLevel breaks that body at top-level commas. Each piece then gets an alias from a trailing AS word, from a trailing non-keyword word, or from ExtractColumnName. The two scanners share one idea of "top level": a depth counter that goes up on '(' and down on ')'. Neither scanner knows anything about quotes. The alias regexes only accept \w+ as the alias token. Everything downstream inherits both gaps, because the caller feeds each Alias straight into InferJavaType and builds the field list from the parsed columns.

The literal problem is easy to trigger with ordinary Oracle SQL. Take SELECT 'Y,N' AS yn_list, USER_ID FROM T. Today the body is 'Y,N' AS yn_list, USER_ID, and the split yields three parts: 'Y, then N' AS yn_list, then USER_ID. The first part has no AS and no whitespace, so ExtractColumnName normalizes it. Replacing non-word characters gives _Y, trimming underscores gives Y, and the result is a phantom column Y. The second part matches the AS rule and gets yn_list, but its Expression is the broken fragment N' AS yn_list. With quote-aware scanning the same query yields exactly two columns, yn_list and USER_ID.

FROM inside a literal is worse, because it truncates silently. In SELECT TO_CHAR(SYSDATE, 'YYYY') || ' FROM ' || NAME AS label_txt, ID FROM T, the FROM inside ' FROM ' sits at depth 0 with spaces on both sides. The word-boundary test accepts it, so the body ends right after the opening quote. What remains is a single column that matches the function rule and becomes TO_CHAR_COL, and label_txt and ID are lost. Once quoted sections are skipped, the first FROM the scanner sees is the real one, and the result is label_txt and ID.

The quoted-alias problem is separate but has the same root, which is that quotes are not understood. For a.USER_ID AS "userId", the AS regex fails because "userId" is not \w+. The alias-only regex fails because the text ends in a quote. In ExtractColumnName neither the dot rule nor the bare-word rule fits, so the normalizer produces A_USER_ID_AS__USERID. Oracle returns that column under the label userId, with its case kept, because it was quoted. That label is what the generated code should use.

I am choosing a single quote skipper that both scanners call, instead of pre-masking literals in the SQL string. Masking would mean replacing literal contents with placeholder characters and mapping back afterwards. That would corrupt the Expression stored in each ColumnAlias, or it would force the code to carry two copies of the text around. Both scanners already walk character by character. A helper that takes the index of an opening quote and returns the index of its closing quote fits straight into those loops. The loop's own i++ then moves past the closing quote. The depth counter and the FROM boundary test stay exactly as they are.

The skipper handles ' and " the same way, including the SQL escape of a doubled quote. In 'It''s', the pair of quotes at the middle is stepped over and the scan ends on the final quote. The literal '''' is read as one literal holding a single quote. An unterminated quote runs to the end of the text, because the helper returns the last index and the loop then stops. This is a deliberate choice. A broken literal then swallows the rest of the column list, where today it would produce split fragments. The depth count cannot be trusted after an unbalanced quote in any case.

For aliases, I want one token pattern that accepts either a bare word or a double-quoted word. I will use it in the AS rule, the alias-only rule, the dot rule and the bare-column rule, so that all four agree. I am limiting the quoted form to word characters between the quotes. A quoted label with a space, such as "total amt", could not become a Java field name anyway. Those columns fall through to the existing normalizer as they do today. That keeps the change from producing aliases the caller cannot use.

Once a quoted token has matched, its quotes are dropped and its case is kept, since Oracle returns a quoted label exactly as written. Bare column names in the fallback keep their current ToUpper treatment. The AS and alias-only rules never uppercased their alias, and that stays as it is. So a."userId" in the fallback gives userId, while a.user_id still gives USER_ID.

The alias-only rule needs one more adjustment. It currently rejects a trailing keyword, which is how CASE ... END avoids being aliased as END. A quoted "END" is an identifier, not a keyword, so the keyword check must apply only to the bare form. Otherwise, a column written as NVL(x, 0) "END" would be sent to the normalizer for no good reason.

Callers should see no change for queries that contain no quotes. The scanners take the same branches, and the token pattern's bare alternative is exactly the old \w+. Every alias that came out before comes out the same. The caller's loop over Parse results, its InferJavaType calls and the RequiredImports call all keep working, because ColumnAlias and all three public signatures stay as they are.

InferJavaType itself is not touched. A camelCase quoted alias like userId uppercases to USERID, which has no underscore suffix, so it still maps to String. Teaching suffix inference about camelCase would be a different feature. Ordering, defaults and the import list are unchanged.

Some limits remain. Oracle's alternative quoting, q'[ ... ]', is not recognised. The scanner sees the q, then treats the quote after it as an ordinary literal, so a single quote inside the brackets ends that literal too early. Such queries are rare in mapper SQL. Comments are stripped before any of this runs. Whether SqlScrub.StripComments itself respects literals, so that a -- inside a string survives, still has to be checked. It is probably a separate fix. The file header and the doc comments on the scanners and ExtractColumnName currently describe splitting "outside parentheses" only. They need to mention quotes so they stay accurate.

Tests should pin several cases. The 'Y,N' query must give exactly two aliases, yn_list and USER_ID. The ' FROM ' literal must not cut the body, so the result is label_txt and ID. a.USER_ID AS "userId" must give userId, and a bare trailing "userId" after an expression must give the same. a."userId" with no alias must give userId, while a.user_id must still give USER_ID. An escaped literal such as 'It''s, ok' AS msg_txt must produce one column, msg_txt. CASE WHEN x THEN 1 END must still fall through to the normalizer and not be aliased as END. A quoted "END" after an expression must be taken as the alias END.

One regression test should also cover a query without quotes, such as SELECT a.USER_ID AS userId, COUNT(*), NVL(B, C) tot_amt FROM T. It must still give userId, COUNT_COL and tot_amt, with the same Expression strings as before. That locks in the promise that nothing changes for the common case.

@@ -1,8 +1,11 @@
 /*
- * Takes the text between SELECT and the first FROM outside parentheses, after comments are
- * stripped. It splits that text at commas outside parentheses and gives each column an alias from
- * AS, from a trailing word, or from a name built out of the expression. InferJavaType maps an
- * alias's suffix to a Java type, and RequiredImports turns those types into import lines.
+ * Takes the text between SELECT and the first FROM outside parentheses and quotes, after comments
+ * are stripped. It splits that text at commas outside parentheses and quotes and gives each column
+ * an alias from AS, from a trailing word, or from a name built out of the expression. Text inside
+ * '...' string literals and "..." quoted identifiers is never read as FROM, a comma or a
+ * parenthesis, and a quoted alias of word characters such as "userId" is used without its quotes
+ * and keeps its case. InferJavaType maps an alias's suffix to a Java type, and RequiredImports
+ * turns those types into import lines.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +42,26 @@
             if (string.IsNullOrWhiteSpace(trimmed)) continue;
 
             // 1) AS 키워드가 있으면 마지막 별칭만 추출
-            var asMatch = Regex.Match(trimmed, @"\bAS\s+(\w+)\s*$", RegexOptions.IgnoreCase);
-            // For example, "a.USER_ID AS userId" yields userId.
+            var asMatch = Regex.Match(trimmed, @"\bAS\s+" + AliasToken + @"\s*$", RegexOptions.IgnoreCase);
+            // For example, "a.USER_ID AS userId" yields userId, and a.USER_ID AS "userId" also
+            // yields userId, without the quotes.
             if (asMatch.Success)
             {
-                result.Add(new ColumnAlias(trimmed, asMatch.Groups[1].Value));
+                result.Add(new ColumnAlias(trimmed, Unquote(asMatch.Groups[1].Value)));
                 continue;
             }
 
             // 2) AS 없이 컬럼 별칭만 온 경우 (예: SELECT USER_ID userId)
             //    — 키워드가 아닌 마지막 단어
-            var aliasOnly = Regex.Match(trimmed, @"^(.+?)\s+(\w+)\s*$", RegexOptions.Singleline);
+            var aliasOnly = Regex.Match(trimmed, @"^(.+?)\s+" + AliasToken + @"\s*$", RegexOptions.Singleline);
             // For example, "USER_ID userId" yields userId. In "CASE ... END" the trailing word is
-            // a keyword, so it falls through to the fallback. Singleline lets the expression span
-            // lines.
-            if (aliasOnly.Success && !IsKeyword(aliasOnly.Groups[2].Value))
-            {
-                result.Add(new ColumnAlias(trimmed, aliasOnly.Groups[2].Value));
+            // a keyword, so it falls through to the fallback. A quoted trailing word such as "END"
+            // is an identifier, so it is always taken as the alias. Singleline lets the expression
+            // span lines.
+            if (aliasOnly.Success
+                && (IsQuoted(aliasOnly.Groups[2].Value) || !IsKeyword(aliasOnly.Groups[2].Value)))
+            {
+                result.Add(new ColumnAlias(trimmed, Unquote(aliasOnly.Groups[2].Value)));
                 continue;
             }
 
@@ -79,11 +85,13 @@
         // depth 0 에서 FROM 찾기
         var depth = 0;
         // FROM must have a non-word character on both sides. Since i + 4 < Length, a FROM that
-        // ends the text is not matched.
+        // ends the text is not matched. A quoted section is jumped over whole, so a FROM or a
+        // parenthesis inside '...' or "..." does not count.
         for (var i = 0; i < afterSelect.Length; i++)
         {
             var c = afterSelect[i];
-            if (c == '(') depth++;
+            if (c == '\'' || c == '"') i = SkipQuoted(afterSelect, i);
+            else if (c == '(') depth++;
             else if (c == ')') depth--;
             else if (depth == 0 && i + 4 < afterSelect.Length
                      && string.Equals(afterSelect.Substring(i, 4), "FROM", System.StringComparison.OrdinalIgnoreCase)
@@ -103,11 +111,13 @@
         var depth = 0;
         var start = 0;
         // Commas inside parentheses stay together. For example, "A, NVL(B, C)" splits into "A" and
-        // " NVL(B, C)".
+        // " NVL(B, C)". Commas and parentheses inside quotes are skipped too, so "'Y,N' AS yn_list"
+        // stays one part.
         for (var i = 0; i < body.Length; i++)
         {
             var c = body[i];
-            if (c == '(') depth++;
+            if (c == '\'' || c == '"') i = SkipQuoted(body, i);
+            else if (c == '(') depth++;
             else if (c == ')') depth--;
             else if (c == ',' && depth == 0)
             {
@@ -123,8 +133,9 @@
 
     /// <summary>
     /// Tried in order. A function call gives its name plus _COL. Otherwise the word after the last
-    /// dot is used, then a bare word. Anything else has each non-word character replaced with an
-    /// underscore, e.g. "A + B" becomes "A___B".
+    /// dot is used, then a bare word. A quoted identifier in either spot, such as a."userId", is
+    /// taken without its quotes and keeps its case; a bare one is uppercased. Anything else has each
+    /// non-word character replaced with an underscore, e.g. "A + B" becomes "A___B".
     /// </summary>
     private static string ExtractColumnName(string expr)
     {
@@ -134,12 +145,13 @@
         if (fnMatch.Success) return fnMatch.Groups[1].Value.ToUpper() + "_COL";
 
         // table.column 형식
-        var dotMatch = Regex.Match(expr, @"\.(\w+)\s*$");
-        // For example, "a.user_id" gives USER_ID.
-        if (dotMatch.Success) return dotMatch.Groups[1].Value.ToUpper();
+        var dotMatch = Regex.Match(expr, @"\." + AliasToken + @"\s*$");
+        // For example, "a.user_id" gives USER_ID and a."userId" gives userId.
+        if (dotMatch.Success) return NameOf(dotMatch.Groups[1].Value);
 
         // 단순 컬럼
-        if (Regex.Match(expr.Trim(), @"^\w+$").Success) return expr.Trim().ToUpper();
+        var bare = expr.Trim();
+        if (Regex.Match(bare, "^" + AliasToken + "$").Success) return NameOf(bare);
 
         // 나머지는 그대로 normalized
         return Regex.Replace(expr, @"[^\w]", "_").Trim('_').ToUpper();
@@ -156,6 +168,45 @@
     };
 
     private static bool IsKeyword(string word) => Keywords.Contains(word);
+
+    /// <summary>
+    /// An alias or column word: a bare word, or a word in double quotes such as "userId". Quoted
+    /// names holding spaces or other symbols are not matched and fall through to the fallback.
+    /// </summary>
+    private const string AliasToken = @"(\w+|""\w+"")";
+
+    private static bool IsQuoted(string word) => word.Length >= 2 && word[0] == '"' && word[^1] == '"';
+
+    /// <summary>Drops the quotes around a quoted word; a bare word comes back unchanged.</summary>
+    private static string Unquote(string word) => IsQuoted(word) ? word[1..^1] : word;
+
+    /// <summary>Fallback column name: a quoted word keeps its case, a bare word is uppercased.</summary>
+    private static string NameOf(string word) => IsQuoted(word) ? Unquote(word) : word.ToUpper();
+
+    /// <summary>
+    /// text[start] 이 ' 또는 " 일 때 짝이 되는 닫는 따옴표 위치 반환.
+    /// A doubled quote ('' or "") inside is an escaped quote, not the end. An unterminated quote
+    /// runs to the end of the text, so the last index is returned.
+    /// </summary>
+    private static int SkipQuoted(string text, int start)
+    {
+        var quote = text[start];
+        var i = start + 1;
+        while (i < text.Length)
+        {
+            if (text[i] == quote)
+            {
+                if (i + 1 < text.Length && text[i + 1] == quote)
+                {
+                    i += 2;
+                    continue;
+                }
+                return i;
+            }
+            i++;
+        }
+        return text.Length - 1;
+    }
 
     /// <summary>컬럼 alias → Java 타입 유추</summary>
     public static string InferJavaType(string alias)
